The blob shadow's size is computed against world height zero rather than the ground it sits on. Over a floor at y 0 it looks right, but on a raised platform or in a pit the same hover height gives a different shadow size. A caster at exactly y 0 divides zero by zero and produces a NaN scale. The shadow should shrink according to the caster's distance above the ground it was placed on. There should also be an opt-in way to fade the shadow's colour out as the caster nears the raycast range, instead of it vanishing abruptly.

CalculateSize scales the shadow by two factors. coefX is defaultSize times the caster's x scale. coefY is (height.y + defaultHeight) divided by shadowCaster.position.y. Here height is the last ground hit point lifted by heightOffset. Both parts of that ratio are absolute world heights. The comment beside it works its example with the ground at 0, and that is the only case where the ratio means what it is meant to mean: the reference height over the caster's height above the ground.

Move the ground and the ratio drifts. Take ground at y 3 and a caster 1.02 above it, at y 4.02, with the default values. The present code gives (3.01 + 0.5) / 4.02, about 0.873, so the shadow scale is about 0.437. With the ground at 0 the same hover gives 0.25. The higher the floor, the closer coefY gets to 1, and the less the shadow reacts to the caster rising. Below world zero the signs flip. Ground at -5 and a caster at -3.98 give (-4.49) / (-3.98), about 1.128, so the scale is 0.564 instead of 0.25.

There is also a real arithmetic fault. When shadowCaster.position.y is exactly 0, the division is by zero. With a positive numerator the result is infinity, which Clamp01 turns into 1. With a zero numerator, as before any ground hit with defaultHeight set to 0, the result is NaN. Clamp01 passes NaN straight through, and the transform gets a NaN scale.

The fix is to measure both heights from the ground. I keep the last hit's y in a new groundLevel field, set in the hit branch of CalculateHeight next to where height is assigned. CalculateSize then uses gap = caster y minus groundLevel as the denominator and height.y minus groundLevel plus defaultHeight as the numerator. After a hit, the numerator is always heightOffset plus defaultHeight, 0.51 by default. For the platform example that gives 0.51 / 1.02 = 0.5 and a scale of 0.25, the same as on a floor at 0. With the ground at 0, every result for a caster above it is identical to today, because subtracting zero changes nothing.

groundLevel starts at 0 in Start, alongside height being zeroed. Before any hit, and when sizing runs without heightUpdate ever finding ground, the numerator is plain defaultHeight and the denominator is the caster's y. That is exactly the present formula. On a miss CalculateHeight leaves groundLevel alone, so the existing comment still holds: the last hit height is kept for sizing.

I considered dividing by gap only and keeping height.y + defaultHeight on top. That mixes a relative denominator with an absolute numerator and fixes nothing. I also considered scaling by defaultHeight / gap alone, dropping heightOffset. That would shift every result slightly, even for scenes with ground at 0, which the task does not ask for.

For a caster at or below the ground, the gap is zero or negative. I divide by Mathf.Max(gap, minGap), where minGap is a new private constant of 0.0001. This takes the limit the ratio approaches as the caster lands. With any positive coefX the product is far above 1 and clamps to 1. At ground 0 and caster 0, today's answer is also 1, reached through infinity. The difference is that no NaN can appear and a negative gap no longer flips the ratio's sign. I prefer this to a special branch that returns coefX, which would make the size jump as the gap crosses zero. I also prefer it to flooring the gap at defaultHeight, which would cap coefY at 1 and change the size for casters hovering just above the ground.

The second half of the task is the fade. Today the shadow is either shown at full strength or, once the ray misses within 10 units, switched off. I add three public fields: fadeWithDistance, off by default; fadeStartDistance, 2 by default; and colorProperty, "_Color" by default. When fading is on, the alpha of the material's colour is scaled by one minus Mathf.InverseLerp(fadeStartDistance, maxDistance, gap). The shadow keeps its original alpha up to 2 units, reaches zero at 10, and InverseLerp clamps everything outside that range. A caster 6 units up gets half its original alpha.

I write the colour through a MaterialPropertyBlock rather than through shadowRenderer.material. This avoids creating a per-instance material copy, and the shared material keeps its own colour. I read the block back before setting the colour so that any other overrides already on the renderer survive. The starting colour comes from sharedMaterial.GetColor once, at Start.

Fading only switches on if fadeWithDistance is set, the renderer has a shared material, and that material HasProperty for the named colour. A shader without that property would otherwise log errors every frame. Like groundLayer, these settings are read once at Start, and I document that in the field summary. The fade is computed from the same gap as the size, so it runs from CalculateSize and follows sizeUpdate. I say so in the header comment, which also needs rewording because "shrinks as the caster rises" now means rising above the ground rather than above zero.

Edge cases worth noting. With heightUpdate set to Once, groundLevel is fixed at Start, so a caster that later walks onto a higher platform is measured against the original floor. That is consistent with how height already behaves in that mode. With fadeStartDistance equal to the range, InverseLerp returns 0 and nothing fades. A negative gap also returns 0, so a caster that has sunk into the ground keeps full alpha. The public fields and ShadowUpdateMode handling are otherwise untouched. The example scene assigns shadowCaster and sets both modes to Continuous; it keeps compiling and, with fading off by default, sees no colour change.

A test should pin the platform case. With ground colliders at y 0 and at y 3, casters hovering 1.02 above each should get the same 0.25 scale. It should also check that a caster exactly at y 0 with defaultHeight 0 no longer yields a NaN scale. For the fade, the test should check that with fading on, the property block's colour alpha is the original at a gap of 2, half at 6 and zero at 10. With fading off, no property block colour should be set at all.

@@ -1,13 +1,16 @@
 /*
  * Places a blob shadow under shadowCaster. A downward raycast positions it and tilts it to the
- * ground, and its scale shrinks as the caster rises. Height and size are each computed once at
- * Start or every frame, according to their ShadowUpdateMode.
+ * ground, and its scale shrinks as the caster rises above the ground it was last placed on.
+ * Optionally its colour alpha also fades out towards the raycast range. Height and size are each
+ * computed once at Start or every frame, according to their ShadowUpdateMode; the fade follows
+ * sizeUpdate.
  */
 using UnityEngine;
 
 public class ShadowProjector : MonoBehaviour
 {
     private static readonly float maxDistance = 10f;
+    private static readonly float minGap = 0.0001f;
 
     public ShadowUpdateMode heightUpdate;
     public ShadowUpdateMode sizeUpdate;
@@ -20,6 +23,15 @@
     public float defaultSize = 0.5f;
     public float heightOffset = 0.01f;
 
+    /// <summary>
+    /// When true, the alpha of the shadow material's colorProperty falls from its starting value
+    /// to zero as the caster rises from fadeStartDistance to the raycast range above the ground.
+    /// These three fields are read once, at Start.
+    /// </summary>
+    public bool fadeWithDistance = false;
+    public float fadeStartDistance = 2f;
+    public string colorProperty = "_Color";
+
     public Transform shadowCaster;
 
     private MeshRenderer shadowRenderer;
@@ -30,6 +42,13 @@
     private Vector3 size;
 
     private int layerMask;
+
+    private float groundLevel;
+
+    private MaterialPropertyBlock propertyBlock;
+    private int colorId;
+    private Color baseColor;
+    private bool canFade;
 
     private void Awake()
     {
@@ -43,6 +62,16 @@
         this.size = new Vector3(this.defaultSize, this.defaultSize, this.defaultSize);
 
         this.layerMask = this.groundLayer.value;
+        this.groundLevel = 0f;
+
+        this.propertyBlock = new MaterialPropertyBlock();
+        this.colorId = Shader.PropertyToID(this.colorProperty);
+        Material shadowMaterial = this.shadowRenderer.sharedMaterial;
+        this.canFade = this.fadeWithDistance && shadowMaterial != null && shadowMaterial.HasProperty(this.colorId);
+        if (this.canFade)
+        {
+            this.baseColor = shadowMaterial.GetColor(this.colorId);
+        }
 
         if (this.heightUpdate == ShadowUpdateMode.Once)
         {
@@ -74,6 +103,7 @@
         {
             this.height = this.groundHit.point;
             this.height.y += this.heightOffset;
+            this.groundLevel = this.groundHit.point.y;
 
             transform.position = this.height;
             transform.up = this.groundHit.normal;
@@ -92,9 +122,15 @@
     {
         float coefX = this.defaultSize * this.shadowCaster.localScale.x;
 
-        // Ratio of the reference height to the caster's height. With ground at 0, height.y is
-        // 0.01, so with defaultHeight 0.5 a caster at y 1.02 gives 0.51 / 1.02 = 0.5.
-        float coefY = (this.height.y + this.defaultHeight) / this.shadowCaster.position.y;
+        // Ratio of the reference height to the caster's height, both measured from the last
+        // ground hit so the ratio is the same on any floor. With ground at 3, height.y is 3.01,
+        // so with defaultHeight 0.5 a caster at y 4.02 gives 0.51 / 1.02 = 0.5. Before any hit
+        // the ground is taken to be at 0.
+        float gap = this.shadowCaster.position.y - this.groundLevel;
+
+        // A caster at or below the ground would divide by zero or by a negative gap; holding the
+        // gap at a tiny positive value gives the size the shadow reaches as the caster lands.
+        float coefY = (this.height.y - this.groundLevel + this.defaultHeight) / Mathf.Max(gap, ShadowProjector.minGap);
 
         // Continuing the example, defaultSize 0.5 and caster scale 1 give 0.5, times 0.5 is 0.25;
         // the result is clamped to the range 0 to 1.
@@ -104,5 +140,24 @@
         this.size.z = finalScale;
 
         transform.localScale = this.size;
+
+        this.ApplyFade(gap);
+    }
+
+    private void ApplyFade(float gap)
+    {
+        if (!this.canFade)
+        {
+            return;
+        }
+
+        // Full starting alpha up to fadeStartDistance above the ground, none at the raycast range.
+        float fade = Mathf.InverseLerp(this.fadeStartDistance, ShadowProjector.maxDistance, gap);
+        Color color = this.baseColor;
+        color.a *= 1f - fade;
+
+        this.shadowRenderer.GetPropertyBlock(this.propertyBlock);
+        this.propertyBlock.SetColor(this.colorId, color);
+        this.shadowRenderer.SetPropertyBlock(this.propertyBlock);
     }
 }
